When several materials in the upload list fail, the only way to retry them is one row button at a time. The code hosting the control should be able to retry everything that is still failed with one call, without being blocked, and know when those retries have finished. For that, "failed" has to be reliable: an upload whose callback throws must show as failed with the exception's message, not stay pending. Any retry should clear the row's old error text when it starts. A row whose retry is already running must not be uploaded a second time by another click.

The control has two ways to start an upload today. ToUpload takes a whole list and uploads it in parallel, and Button_Click retries the one item held in a row button's Tag. Between those two sizes there is nothing. If a list of forty materials goes up and fifteen fail, someone clicks fifteen buttons, or the host loads a list again and uploads whatever is in it, including materials that are already across.

So the core of the work is a third entry point that retries exactly the failed rows. The file header already defines what failed means: Status 2, with 0 for an item about to be retried and 1 for success. I can build on that convention and need no new state on the item itself.

That only works if every failure ends up as Status 2, and one kind does not. The line that calls the ToUploadMaterial callback has no guard of its own. When the callback throws, control leaves before the result is written to the grid's item. The comment in Button_Click says that _ToUploadMaterial catches its own exceptions, so nothing escapes, but the row never learns that its upload failed.

Take three items A, B and C that start at Status 0. The callback succeeds for A, returns a failure with the message "quota" for B, and throws a TimeoutException with the message "timed out" for C. Under the present lines A ends at 1, B at 2 with Error "quota", and C stays at 0 with no error text. A retry that looks for Status 2 finds B and misses C, which is probably the item most worth retrying.

I therefore catch around the callback call alone and turn the exception into an ordinary failed result. At that point _Result still holds the object created with State set to Fail, because the assignment never completes, so calling Fail on it with the exception's message follows the same pattern as the not-supported branch just below. C then ends at 2 with Error "timed out". I keep logging the exception there, since the row shows only the message and the log is where the stack trace belongs.

The next question is how the new method finds the failed rows. Results go to the grid's own copy of each item, found by key, so the Status on the objects the host passes in cannot be trusted. I know how to fetch one row by key, but I have no call here that lists all rows, and I would rather not assume the grid has one. Remembering the items of the last ToUpload call and looking each one up by its key uses only what the control already relies on.

I take a copy of the list and do not keep the host's reference, because the host may go on changing its list after the call. The field is always replaced as a whole, so a retry that is walking the previous list is not disturbed if a new one is loaded. A null list becomes an empty one, which matches the comment that null or empty leaves the grid empty. A key that is no longer in the grid comes back as null and is skipped.

With two ways to retry, they can meet on the same row. Button_Click protects itself by disabling the button that was clicked, but a retry of all failed rows knows nothing about buttons. Someone could start it and then click a row that is already going up, and that material would be sent twice. Checking Status in the click handler is tempting, but 0 is also the value of an item that has simply not been uploaded yet, so it does not say that a retry is running.

I keep a set of the keys whose retry is in progress instead. Starting a retry claims the key, and finishing one releases it in a finally block. The claim happens on the UI thread and the release on a background task, so the set needs a lock. A click on a claimed row does nothing, and its button stays enabled because no work starts for it. I leave the first upload out of this scheme; a click during that run behaves as it does now, and changing it is a separate decision.

Claiming is also the natural moment to reset the item. Button_Click sets Status to 0 today and leaves Error alone. If B is retried from its row and succeeds, it ends at Status 1 while Error still says "quota". With the reset shared by both routes, B goes to 0 with an empty Error first and then to 1, and the old text is gone. If it fails again, the new message takes its place.

The new method should not wait for the uploads itself. A host will probably call it from a button of its own, on the UI thread, and the results are written back on that same thread, so waiting there could freeze the window or even lock up. I return a Task that completes when every started retry has returned, which lets the host await it and then refresh a counter or re-enable its button. With nothing to retry, the task is already complete. Because the result is handed to the UI thread through InvokeHelper, I should still check whether that call waits, since it decides if the rows are final at the moment the task completes.

A few edge cases fall out of this well. If the list holds the same key twice, the first pass sets the row to 0, so the second lookup no longer sees a failure and skips it. If something throws halfway through the loop, it is logged, and the returned task still covers the retries that have started. If no callback is assigned, each retried row fails again with the not-supported message, as a single retry does.

A limit on how many uploads run at once would also be reasonable, but I leave it out. ToUpload gives each item its own task, and the retry follows suit with what is normally a smaller set. The signature of ToUpload, its handling of a null list and the order in which it clears and fills the grid all stay as they are.

Tests should pin down the A, B and C case: after the first upload C is at 2 with "timed out", and one call to retry the failed rows invokes the callback for B and C but not for A. A second test holds the callback open during such a retry, clicks B's row button, and expects no extra callback for B. A third lets B succeed on retry and checks that Error is empty. A last one calls the method before any list is loaded and expects a completed task and no callback.

@@ -3,7 +3,9 @@
  * supplied callback on background tasks. Results are written back to the grid's own copy of each
  * item: Status 0 before a retry, 1 on success and 2 on failure, with Error filled in on failure.
  * ToUpload loads a whole list and uploads every item in parallel. Button_Click retries the single
- * item stored in a row button's Tag. ToUploadMaterial should be assigned before uploads start;
+ * item stored in a row button's Tag, and ToUploadFailed retries every item still marked failed.
+ * A retry clears the item's old Error first, and an item has at most one retry running at a time.
+ * ToUploadMaterial should be assigned before uploads start;
  * otherwise items are marked failed with a not-supported message.
  */
 using Prilarix.Control;
@@ -25,6 +27,12 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger( typeof( UploadMaterialToAcc ) );
 
+        // The items of the last ToUpload call. Replaced as a whole, never changed in place.
+        private List<MUploadMaterialToAccItem> _UploadItems = new List<MUploadMaterialToAccItem>();
+
+        // Keys of the items whose retry is running. Locked because retries end on background tasks.
+        private readonly HashSet<object> _RetryingKeys = new HashSet<object>();
+
         public UploadMaterialToAcc()
         {
             InitializeComponent();
@@ -45,14 +53,16 @@
                 MUploadMaterialToAccItem _MaterialItem = btn.Tag as MUploadMaterialToAccItem;
                 if (_MaterialItem == null)
                     return;
+                // The item may already be retrying as part of ToUploadFailed.
+                if (!_BeginRetry( _MaterialItem ))
+                    return;
                 btn.IsEnabled = false;
-                _MaterialItem.Status = 0;
-
-                // The task is not awaited, so the handler returns at once. _ToUploadMaterial
-                // catches its own exceptions.
+
+                // The task is not awaited, so the handler returns at once. _ToUploadMaterial,
+                // which _RunRetry calls, catches its own exceptions.
                 Task.Run( () =>
                 {
-                    _ToUploadMaterial( _MaterialItem );
+                    _RunRetry( _MaterialItem );
 
                     InvokeHelper.Invoke( () =>
                         {
@@ -69,7 +79,44 @@
         }
 
         /// <summary>
-        /// Runs the callback on the calling thread, then finds the grid's item by key. Status and
+        /// Claims the item for a retry and resets it to Status 0 with an empty Error. Returns false
+        /// and leaves the item alone if a retry of the same key is still running. Call it on the UI
+        /// thread, and follow a true result with _RunRetry, which gives the claim back.
+        /// </summary>
+        private bool _BeginRetry( MUploadMaterialToAccItem a )
+        {
+            lock (_RetryingKeys)
+            {
+                if (!_RetryingKeys.Add( a.GetKey() ))
+                    return false;
+            }
+
+            a.Status = 0;
+            a.Error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads an item claimed by _BeginRetry on the calling thread, then releases its key.
+        /// </summary>
+        private void _RunRetry( MUploadMaterialToAccItem a )
+        {
+            try
+            {
+                _ToUploadMaterial( a );
+            }
+            finally
+            {
+                lock (_RetryingKeys)
+                {
+                    _RetryingKeys.Remove( a.GetKey() );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback on the calling thread, then finds the grid's item by key. A callback
+        /// that throws counts as a failure with the exception's message as its text. Status and
         /// Error are set on the UI thread. If the key is no longer in the grid, the result is
         /// discarded.
         /// </summary>
@@ -80,7 +127,16 @@
                 Result<object> _Result = new Result<object>() { State = ResultState.Fail };
                 if (ToUploadMaterial != null)
                 {
-                    _Result = ToUploadMaterial( a );
+                    try
+                    {
+                        _Result = ToUploadMaterial( a );
+                    }
+                    catch (Exception ex)
+                    {
+                        // _Result is still the failed result created above.
+                        Logger.Error( "Upload material callback threw. ", ex );
+                        _Result.Fail( ex.Message );
+                    }
                 }
                 else
                 {
@@ -120,12 +176,51 @@
             set;
         }
 
+        /// <summary>
+        /// Retries, in parallel, every item of the last ToUpload list that the grid shows as failed.
+        /// Call it on the UI thread. It does not block: the returned task completes once all started
+        /// retries have returned, and is already complete when there is nothing to retry. Do not
+        /// wait on it synchronously on the UI thread, because results are written back there.
+        /// </summary>
+        public Task ToUploadFailed()
+        {
+            List<Task> tl = new List<Task>();
+            try
+            {
+                foreach (var item in _UploadItems)
+                {
+                    // Status is kept on the grid's own copy, not on the item passed to ToUpload.
+                    MUploadMaterialToAccItem _DataItem = ExGridMem_Material.GetData<MUploadMaterialToAccItem>( item.GetKey() );
+                    if (_DataItem == null || _DataItem.Status != 2)
+                        continue;
+                    if (!_BeginRetry( _DataItem ))
+                        continue;
+
+                    tl.Add( Task.Run( () =>
+                    {
+                        _RunRetry( _DataItem );
+                    } ) );
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error( "Failed to retry failed materials. ", ex );
+            }
+
+            // Also covers the retries started before an exception ended the loop.
+            return Task.WhenAll( tl );
+        }
+
         public void ToUpload( List<MUploadMaterialToAccItem> aUploadList )
         {
             try
             {
                 // Clearing first means a null or empty list leaves the grid empty.
                 ExGridMem_Material.ClearDataSource();
+                // Copied, so later changes to the caller's list do not affect ToUploadFailed.
+                _UploadItems = aUploadList == null
+                    ? new List<MUploadMaterialToAccItem>()
+                    : new List<MUploadMaterialToAccItem>( aUploadList );
                 if (aUploadList != null && aUploadList.Count > 0)
                 {
                     ExGridMem_Material.SetDataSource( aUploadList, JwDataGridConditionType.Reset );
